When a call reaches a server but fails above the socket level, the agent's error line falls back to raw English runtime text. A 401 or 503 reply, a request that runs out of time and a rejected certificate all read like this, while socket errors already carry an Italian explanation with a likely cause. Operators should get the same help here: the status number and an Italian hint for common HTTP replies, one short statement for a timeout instead of a trail of cancellation messages, and a clear TLS reason. Custom messages and unrecognised status codes must keep their text.

The formatter exists so that whoever reads an agent error gets Italian text with a likely cause. Today that promise holds only for socket failures, where `DescribeSocket` maps the error code to a hint. A failure one layer up, where the connection works but the exchange does not, gets a prefix at best and then whatever the runtime wrote in English.

The HTTP case is the plainest. An `HttpRequestException` that is not one of the generic wrappers goes to the arm that prints `HTTP:` and the message. For a 401 raised by the standard success check, the result is "HTTP: Response status code does not indicate success: 401 (Unauthorized)". The exception also carries the code in its `StatusCode` property, and nothing in the switch looks at it.

Timeouts are worse, because the chain adds noise. When `HttpClient` gives up, it throws a `TaskCanceledException` whose inner exception is a `TimeoutException`, usually followed by more cancellation exceptions. No arm knows that shape, so the default arm prints the message, and the loop then moves to `InnerException` and appends what it finds. The reader gets something like "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing → A task was canceled", which reads as if somebody had stopped the job.

A failed TLS handshake has the opposite trouble: the useful part comes last. The outer message says that the SSL connection could not be established and to see the inner exception, and the actual reason sits in an `AuthenticationException` that the default arm prints untouched. The reason is often a single token such as RemoteCertificateNameMismatch, which says little to an operator.

I want to handle all three where the classification already happens, in the `DescribeSingle` switch, with small helpers shaped like `DescribeSocket`. Translating at the call sites would be the alternative, but uploads, commands and updates all go through `Format` with only a context string of their own, so the mapping would be repeated in each of them. The signature of `Format` does not need to move.

For HTTP replies I read `StatusCode` instead of parsing digits out of the message, since the property is reliable and the text is not. `DescribeHttpStatus` maps the common codes and returns the number with the hint. The 401 above becomes "HTTP 401 — autenticazione rifiutata (credenziali mancanti, errate o scadute)". I keep the hints neutral about which server answered, because the same formatter also serves the S3 uploads, where a hint about the Hub would mislead.

Two fallbacks matter there. A code without a hint, say 418, must still give the present `HTTP:` text, so that nothing is lost. A caller may also build the exception with its own message and a status, and that message can hold the only real explanation. So I drop the text only when it is blank or the standard status sentence; otherwise it follows the hint. A 503 with the message "Manutenzione notturna" gives "HTTP 503 — servizio non disponibile (in avvio, in manutenzione o sovraccarico): Manutenzione notturna". The one thing that does go is the reason phrase inside the standard sentence, which normally just spells out the code.

For timeouts, the runtime's documented signal is the pair of types: a `TaskCanceledException` holding a `TimeoutException`. I test for exactly that, so a deliberate cancellation without that inner exception keeps its message. Once the timeout is described, the loop has to stop, because the deeper exceptions would put the cancellation messages straight back after the arrow. The configured number of seconds disappears from the line; I accept that, since picking it out of an English sentence is fragile, and the mapped socket timeout gives no duration either. The wording stays general, as the same pair of types could come from something other than a web request.

TLS needs two arms. `AuthenticationException` itself goes to `DescribeTls`, and the HTTP wrapper around it defers to the same helper. I considered adding the SSL sentence to the generic wrapper messages, but that arm defers to any inner exception. If the handshake dies with an `IOException`, the line would then shrink to an `I/O:` text with no trace of TLS. Requiring both the SSL sentence and an `AuthenticationException` inside avoids that, and the handshake that breaks on I/O reads as it does now.

With a host name mismatch, the present result is "HTTP: The SSL connection could not be established, see inner exception → The remote certificate is invalid according to the validation procedure: RemoteCertificateNameMismatch". The new one is "TLS: il certificato non corrisponde al nome host (The remote certificate is invalid according to the validation procedure: RemoteCertificateNameMismatch)". I keep the original sentence in brackets because it can list several faults at once while the hint names only the first match. Wrapper and cause yield identical text, and the existing duplicate check in the loop leaves one copy.

Arm order becomes more delicate, since there are now three narrower `HttpRequestException` arms above the plain one. The generic wrapper arm stays first, so those exceptions still defer to their cause. The doc comment mentions only the generic arm, so it has to state the wider rule, and the summary at the top of the file should mention the new hints. The only new imports are `System.Net` for `HttpStatusCode` and `System.Security.Authentication` for the TLS exception, both standard library.

Some callers wrap the formatted text in an `InvalidOperationException` with the original exception inside, so a later formatting can meet the same failure again below that wrapper. That works as before: the loop reaches the inner exception, describes it with the new wording and, for a timeout, stops there. What still has to be checked is whether anything matches on the old English sentences. That is unlikely for text meant for people, and the status number remains in the line for anyone searching by it.

Tests should pin the 401 text, an unmapped code keeping its `HTTP:` form, and a mapped code with a custom message keeping that message. For timeouts, one case should assert that a `TaskCanceledException` over a `TimeoutException` with further inner exceptions gives a single part with no arrow, and another that a plain cancellation is unchanged. For TLS, I would cover the name mismatch through the HTTP wrapper, an `AuthenticationException` with no recognised token, and the SSL wrapper around an `IOException`.

@@ -2,11 +2,13 @@
  * Turns an exception and its chain of inner exceptions into one readable Italian line, optionally
  * prefixed by a context. Each exception in the chain is described by type, case-insensitive
  * duplicates are dropped, and the rest are joined with arrows. Socket errors get hints for common
- * codes plus the endpoint pulled from the message, and generic HttpRequestException wrappers defer
- * to their cause.
+ * codes plus the endpoint pulled from the message. HTTP status replies, timeouts and failed TLS
+ * handshakes get hints too, and generic HttpRequestException wrappers defer to their cause.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace KopiaCentral.Agent;
 
@@ -39,6 +41,11 @@
                 parts.Add(part);
             }
 
+            // Below a timeout the chain only holds the cancellations it caused, which would read
+            // as if somebody had stopped the operation.
+            if (IsTimeoutCancellation(current))
+                break;
+
             current = current.InnerException;
         }
 
@@ -48,20 +55,78 @@
     }
 
     /// <summary>
-    /// Arm order matters: the generic-HTTP arm must come before the plain HttpRequestException arm.
+    /// Arm order matters: the generic-HTTP arm comes first, and every narrower HttpRequestException
+    /// arm must come before the plain one.
     /// InvalidOperationException gets no prefix because its message is shown as written.
     /// </summary>
     private static string DescribeSingle(Exception ex) => ex switch
     {
         HttpRequestException { InnerException: not null } hre when IsGenericHttpMessage(hre.Message)
             => DescribeSingle(hre.InnerException!),
+        HttpRequestException { InnerException: AuthenticationException ae } hre
+            when hre.Message.Contains("The SSL connection could not be established", StringComparison.OrdinalIgnoreCase)
+            => DescribeTls(ae),
+        HttpRequestException { StatusCode: { } status } hre => DescribeHttpStatus(status, hre.Message),
         HttpRequestException hre => $"HTTP: {NormalizeMessage(hre.Message)}",
         SocketException se => DescribeSocket(se),
         IOException io => $"I/O: {NormalizeMessage(io.Message)}",
         UnauthorizedAccessException ua => $"Accesso negato: {NormalizeMessage(ua.Message)}",
         InvalidOperationException ioe => NormalizeMessage(ioe.Message),
+        AuthenticationException ae => DescribeTls(ae),
+        _ when IsTimeoutCancellation(ex)
+            => "Timeout — operazione non completata entro il tempo massimo (server lento o non raggiungibile)",
         _ => NormalizeMessage(ex.Message)
     };
+
+    private static string DescribeHttpStatus(HttpStatusCode status, string? message)
+    {
+        // The hints do not name the server, because both the Hub and S3 can send these replies.
+        var hint = status switch
+        {
+            HttpStatusCode.BadRequest => "richiesta non valida",
+            HttpStatusCode.Unauthorized => "autenticazione rifiutata (credenziali mancanti, errate o scadute)",
+            HttpStatusCode.Forbidden => "accesso negato dal server (permessi insufficienti)",
+            HttpStatusCode.NotFound => "risorsa non trovata (URL o percorso errato)",
+            HttpStatusCode.RequestEntityTooLarge => "contenuto troppo grande per il server",
+            HttpStatusCode.TooManyRequests => "troppe richieste (riprovare più tardi)",
+            HttpStatusCode.InternalServerError => "errore interno del server",
+            HttpStatusCode.BadGateway => "risposta non valida dal servizio dietro il proxy",
+            HttpStatusCode.ServiceUnavailable => "servizio non disponibile (in avvio, in manutenzione o sovraccarico)",
+            HttpStatusCode.GatewayTimeout => "timeout del proxy (il servizio a monte non risponde)",
+            _ => null
+        };
+
+        if (hint is null)
+            return $"HTTP: {NormalizeMessage(message)}";
+
+        var described = $"HTTP {(int)status} — {hint}";
+        return IsStandardStatusMessage(message)
+            ? described
+            : $"{described}: {NormalizeMessage(message)}";
+    }
+
+    private static string DescribeTls(AuthenticationException ae)
+    {
+        var message = NormalizeMessage(ae.Message);
+        var hint = message switch
+        {
+            _ when message.Contains("RemoteCertificateNameMismatch", StringComparison.OrdinalIgnoreCase)
+                => "il certificato non corrisponde al nome host",
+            _ when message.Contains("NotTimeValid", StringComparison.OrdinalIgnoreCase)
+                => "certificato scaduto o non ancora valido, verificare anche data e ora del PC",
+            _ when message.Contains("UntrustedRoot", StringComparison.OrdinalIgnoreCase)
+                || message.Contains("PartialChain", StringComparison.OrdinalIgnoreCase)
+                => "autorità di certificazione non riconosciuta",
+            _ => null
+        };
+
+        // The original text stays, because it can list more faults than the one in the hint.
+        return hint is null ? $"TLS: {message}" : $"TLS: {hint} ({message})";
+    }
+
+    /// <summary>HttpClient reports its own timeout as a cancellation caused by a TimeoutException.</summary>
+    private static bool IsTimeoutCancellation(Exception ex)
+        => ex is TaskCanceledException { InnerException: TimeoutException };
 
     private static string DescribeSocket(SocketException se)
     {
@@ -104,6 +169,13 @@
              || message.Contains("The response ended prematurely", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsStandardStatusMessage(string? message)
+    {
+        // The standard sentence only repeats the status code and its reason phrase.
+        return string.IsNullOrWhiteSpace(message)
+             || message.Contains("Response status code does not indicate success", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string NormalizeMessage(string? message)
     {
         if (string.IsNullOrWhiteSpace(message))
